The time table test named for a failed download being tried again never tries again. It taps the download icon, sees the 404, dismisses it, checks that the attachment reports itself as downloadable and stops there. A screen that shows the right status but ignores the second tap would pass. The test should carry on until the server has the file, fetch it from the same icon, and prove that a new request went out and the right content reached the disk. Each test in the class should also begin without a copy of the file left by another.

AFailedDownloadIsShownAndCanBeTriedAgain makes two promises in its name and keeps only the first. With no answer registered for the file, it taps download_icon.png, waits for "404" on the screen, taps OK and compares SelectedAttachment.FileStatus with FileStatus.Downloadable. That status is a statement by the app that a retry is possible. It is not evidence that a retry works, and nothing after it exercises the icon.

Take an app whose icon goes dead after an error, perhaps because a busy flag is never cleared, while the status goes back to Downloadable. Under the present lines the 404 appears, the comparison is Downloadable against Downloadable, and the test passes. Under the new lines the second tap changes nothing, the wait for FileStatus.Downloaded returns false, and the test fails with the screen text as its message. That is the regression the name suggests it guards against.

So the test has to go on after the status check: register the answer for files/grade-5.pdf, tap the same icon, and wait for the download to finish. Registering an answer after the screen is already open is nothing new here, since the link test does exactly that at its start. What I assume is that an answer registered after a 404 on the same path takes effect for the next request. That is probably so, because the answers look to be consulted per request, but the first run has to confirm it.

Waiting for Downloaded alone would be a weak ending. Suppose the failed attempt saved an error body at the download path and the second tap merely noticed a file there. The status could become Downloaded without the real content arriving. Reading the file settles that: it must hold "periods" with its quotes, as the link test already demands of the first download. I also count the requests for the file after the failure and require more of them after the retry. I compare with the earlier count and not with a fixed number, because I do not want to rest on how many requests one download makes or on whether a 404 is recorded.

Both tests now need the same answer, the same wait and the same content check. Copying them would leave the JSON text and the quoted string it produces in two places that must agree. I put them in two small helpers, AnswerFile and ExpectDownloaded, and let the link test use them too. The checks it makes stay the same, and a failed wait there now reports the screen text, where today it gives no message. The remark about why the content is quoted moves to the helper that checks it.

The retry brings a side effect of its own. Until now only the link test finishes a download; from here on two tests leave a file at the same path, because both use the same FileUrl. If the downloader decides the status from the file on disk, which is probable, whichever test runs second could open the time table with the file already Downloaded. Its tap would then prove nothing, or the expected 404 would never come. The base class may already clear this, but the class should not depend on that now that the overlap is of its own making.

I therefore delete any existing copy in the constructor, after the home screen is up and before the time table is opened, so the attachment is listed with no file behind it. The File.Exists guard is there because File.Delete throws when the folder itself is missing, which is plausible on a clean machine. The header comment says what state each test starts from, so it should mention this as well.

Another option is a separate test for the retry, leaving this one as it is. It would have to repeat the whole failure sequence to get to the retry, and the existing name would still claim more than its body does. Keeping the sequence in one test matches what a user does: fail, dismiss, tap again. I also considered asserting that no file exists right after the 404, but whether the downloader leaves a partial file is its own affair and still to be checked, and the content check after the retry covers the harm such a file could do.

What the result pins down is the full path: the error is shown, the status returns to Downloadable, the second tap sends at least one further request, the status reaches Downloaded, and the file holds the served text. The 404 and Downloadable checks stay exactly as strict as they are. Only the comment about the missing answer needs rewording, since the answer is now missing at first and supplied later.

@@ -1,7 +1,7 @@
 /*
  * Drives the time table screen against canned API answers. The constructor, which xUnit runs
  * before each test, answers the time table request per student id, logs in and opens the time
- * table from the menu, so each test starts with the grade 5 file listed.
+ * table from the menu, so each test starts with the grade 5 file listed and not yet downloaded.
  */
 using System;
 using System.IO;
@@ -29,11 +29,40 @@
               { ""when"": { ""studentId"": ""102"" }, ""answer"": null } ]");
             LogIn();
             WaitFor<HomeForm>();
+            // More than one test downloads the file, so a copy left by an earlier one must go
+            // before the time table is opened.
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
             Do("tap Menu");
             Do("tap Time Table");
             WaitFor<TimeTableForm>();
             // If the wait fails, the screen text is reported as the message.
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Grade 5 week.pdf")), Phone.Screen);
+        }
+
+        /// <summary>
+        /// Where the app keeps the downloaded file.
+        /// </summary>
+        static string FilePath => Downloader.CaiCache.GetDownloadPath(new Uri(FileUrl));
+
+        /// <summary>
+        /// Makes the server answer requests for the file, which otherwise has no answer.
+        /// </summary>
+        void AnswerFile()
+        {
+            Answer("files/grade-5.pdf", "[ { \"answer\": \"periods\" } ]");
+        }
+
+        /// <summary>
+        /// Waits for the download to finish and checks what it wrote. The answer is written as
+        /// JSON, so the downloaded file holds the text "periods" with its quotes.
+        /// </summary>
+        void ExpectDownloaded()
+        {
+            Assert.True(Phone.WaitUntil(() => ((TimeTableForm)CurrentForm).SelectedAttachment.FileStatus == FileStatus.Downloaded), Phone.Screen);
+            Assert.Equal("\"periods\"", File.ReadAllText(FilePath));
         }
 
         [Fact]
@@ -50,12 +79,9 @@
         [Fact]
         public void TheFileOpensAsALinkAndItsIconDownloadsIt()
         {
-            // The answer is written as JSON, so the downloaded file holds the quoted text
-            // "periods" checked below.
-            Answer("files/grade-5.pdf", "[ { \"answer\": \"periods\" } ]");
+            AnswerFile();
             Do("tap download_icon.png");
-            Assert.True(Phone.WaitUntil(() => ((TimeTableForm)CurrentForm).SelectedAttachment.FileStatus == FileStatus.Downloaded));
-            Assert.Equal("\"periods\"", File.ReadAllText(Downloader.CaiCache.GetDownloadPath(new Uri(FileUrl))));
+            ExpectDownloaded();
 
             Do("tap Grade 5 week.pdf");
             WaitFor<WebViewForm>();
@@ -65,12 +91,19 @@
         [Fact]
         public void AFailedDownloadIsShownAndCanBeTriedAgain()
         {
-            // No answer is registered for the file in this test, and the test expects a 404 error
-            // to appear.
+            // No answer is registered for the file at first, and the test expects a 404 error to
+            // appear.
             Do("tap download_icon.png");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("404")), Phone.Screen);
             Do("tap OK");
             Assert.Equal(FileStatus.Downloadable, Phone.Run(() => ((TimeTableForm)CurrentForm).SelectedAttachment.FileStatus));
+            int requestsBeforeRetry = Requests("files/grade-5.pdf").Count();
+
+            // Once the server has the file, the same icon must ask for it again and fetch it.
+            AnswerFile();
+            Do("tap download_icon.png");
+            ExpectDownloaded();
+            Assert.True(Requests("files/grade-5.pdf").Count() > requestsBeforeRetry, "The second tap sent no request for the file.");
         }
     }
 }
